For tables that match a company by either its current or its original organization code, the condition built by FkDZ_cl_year lets rows matched on the original code escape the year limit, and rows matched on the current code escape any further match such as 报销费用编号. Every condition should apply whichever code matches, so that feedback does not pick up unrelated records.

For ds_10_11, ds_11_10, ds_11_19, ds_43_21, ds_43_071 and ds_43_072 the join is two comparisons with a bare " or " between them. That text is then used as one operand of a longer chain: some of these cases append another " and " condition, and the final string puts the 起始年月 bound and " and " in front of fk. SQL binds "and" tighter than "or", so the chain splits in the middle of the organization code match.

Take sb_ym "2022", fkTabName "F" and tabName "ds_10_11". Today the result is F.起始年月 <= '@@2022@@12' and F.企业组织机构代码 = ds_10_11.企业组织机构代码 or F.企业原组织机构代码 = ds_10_11.企业组织机构代码, so a row matching on the original code qualifies whatever its 起始年月 is. With grouping, the part after the first "and" becomes (F.企业组织机构代码 = ds_10_11.企业组织机构代码 or F.企业原组织机构代码 = ds_10_11.企业组织机构代码), and the bound covers both alternatives. For ds_43_071 the damage goes both ways: the current-code side keeps the year but loses the 报销费用编号 match, while the original-code side keeps 报销费用编号 but loses the year.

Wrapping fk once, where the year bound is prefixed, looks cheaper, but it only cures ds_10_11. In ds_43_071 the text inside would still read as current code, or original code and 报销费用编号, so the fee number would still be skipped for current-code matches. It would also alter the text for every other table. The parentheses therefore belong around the two code comparisons in each case, closed before anything else is appended. I also want a short remark beside the 起始年月 line, since that is where a future ungrouped "or" would go wrong again.

The caller adds the returned string to a list of conditions, which probably ends up in a where clause, so extra parentheses should be harmless there; that still has to be checked. The visible effect is fewer matched rows for these six tables. A test should pin the full string for ds_10_11 and ds_43_071, checking that the opening parenthesis directly follows the year's "and" and that the closing one comes before " and F.报销费用编号".

@@ -98,22 +98,29 @@
             switch (tabName)
             {
                 // For these tables the generic join is discarded, and a match on either the
-                // current or the original organization code is used instead.
+                // current or the original organization code is used instead. The two code
+                // conditions are grouped in parentheses, because "and" binds tighter than "or"
+                // in SQL and other conditions are joined to them with "and".
                 case "ds_10_11":
                     fk = "";
-                    fk = fkTabName + "." + "企业组织机构代码" + " = " + tabName + "." + "企业组织机构代码" + " or " + fkTabName + "." + "企业原组织机构代码" + " = " + tabName + "." + "企业组织机构代码";
+                    fk = "(" + fkTabName + "." + "企业组织机构代码" + " = " + tabName + "." + "企业组织机构代码"
+                        + " or " + fkTabName + "." + "企业原组织机构代码" + " = " + tabName + "." + "企业组织机构代码" + ")";
                     break;
                 case "ds_11_10":
                 case "ds_11_19":
                 case "ds_43_21":
                     fk = "";
-                    fk = fkTabName + "." + "企业组织机构代码" + " = " + tabName + "." + "企业组织机构代码" + " or " + fkTabName + "." + "企业原组织机构代码" + " = " + tabName + "." + "企业组织机构代码";
+                    fk = "(" + fkTabName + "." + "企业组织机构代码" + " = " + tabName + "." + "企业组织机构代码"
+                        + " or " + fkTabName + "." + "企业原组织机构代码" + " = " + tabName + "." + "企业组织机构代码" + ")";
                     fk += " and " + fkTabName + "." + "" + " = " + tabName + "." + "职工个人社会保障号码";
                     break;
                 case "ds_43_071":
                 case "ds_43_072":
                     fk = "";
-                    fk = fkTabName + "." + "企业组织机构代码" + " = " + tabName + "." + "企业组织机构代码" + " or " + fkTabName + "." + "企业原组织机构代码" + " = " + tabName + "." + "企业组织机构代码";
+                    // The group closes before the 报销费用编号 condition, so that condition applies
+                    // to both organization codes.
+                    fk = "(" + fkTabName + "." + "企业组织机构代码" + " = " + tabName + "." + "企业组织机构代码"
+                        + " or " + fkTabName + "." + "企业原组织机构代码" + " = " + tabName + "." + "企业组织机构代码" + ")";
                     fk += " and " + fkTabName + "." + "报销费用编号" + " = " + tabName + "." + "报销费用编号";
                     break;
                 case "ds_45_01":
@@ -138,6 +145,8 @@
                 }
                 else
                 {
+                    // fk follows "and" here, so an fk that contains "or" has to arrive already
+                    // grouped in parentheses. Otherwise the year bound covers only its first part.
                     strTabName = fkTabName + "." + "起始年月" + " <= '@@" + sb_ym + "@@12" + "' and " + fk;
                 }
             }
